The cloud client cannot fetch anything in raw form. Its byte-returning call, required by the client interface, throws a not-supported error every time. So any service reply that is not JSON text, such as a file or image, cannot be read through these clients at all. The byte call should reach the same service URL and send the same query parameters, body and headers as the typed calls. It should return the reply bytes unchanged and fail on a non-success status with the same message. Typed calls must behave exactly as they do now.

Today the five-parameter `Invoke<T>` does everything in one method. It sets `IsBusy`, builds the request URI from `baseAddress`, the path and the escaped query values, and wraps the body with `DataObject.ToJsonStream`. It optionally adds the If-Modified-Since header, sets the user agent, sends the request and reads the reply as a string. It then disposes the body stream and the request, and finally either deserializes the reply into T or throws. `InvokeBytes`, which has to exist for `ICloudClient`, just throws `NotSupportedException`, so every subclass inherits a method that can never work.

The reason it was never filled in is plain from the shape of the code. All the request-building logic is tied up with a string read (`ReadAsStringAsync`) in the middle of the `IsBusy` try/finally. Writing `InvokeBytes` next to it would mean copying the query-string loop, the body handling, the header setup, the finally and the disposal. That makes two copies that must never drift apart, because the server sees both.

I want to split the method at the one point where the two calls differ, which is how the reply body is read. The sending half becomes a private `SendRequest` that returns the `HttpResponseMessage`. The existing building code stays where it is, textually unchanged. The only difference is that inside the try it calls `response.Content.LoadIntoBufferAsync()` instead of reading a string. Once the content is buffered, the caller can read it as a string or as a byte array after `IsBusy` has been cleared and the request disposed, and neither read touches the network again. `SendRequest` ends with `return response;` right after the existing disposal blocks.

I considered the other split the code suggests: pass a delegate into a generic core that reads the content in whatever form the caller wants. It would keep the read inside the try/finally exactly as today. But the typed path also needs the text for the error message and for the `XElement.Parse` attempt in its catch. The byte path needs text only on failure. A delegate would have to return both forms or carry status handling into the core. Buffering is simpler, and it keeps the status check and the deserialization in the public methods, where they read naturally.

The public `Invoke<T>` with five parameters keeps its signature. It awaits `SendRequest`, reads `resultString` from the buffered content, and then runs the same try/catch it has today. That means the status check, `DataObject.ToObject<T>`, and on failure the `XElement.Parse` attempt followed by a rethrow. The comment about non-success statuses moves with that block and stays accurate. The shorter overloads still all end here, so every call from the client subclasses goes through exactly the same code as before.

The exception text matters to anyone who reads logs or matches on it, so it must be identical for both calls, spelling included. Rather than write the interpolated string twice, I put it in a private static `StatusException(path, response, resultString)` that returns the exception for the caller to throw. `Invoke<T>` throws it inside its try, so its catch still sees it and rethrows it after the parse attempt, as today. `InvokeBytes` throws it directly.

`InvokeBytes` becomes async. It calls `SendRequest(path, method, body, parameters, false)`. The interface gives it no `dontCache` argument, so it never sets If-Modified-Since, the same as the typed overloads that pass false. On a non-success status it reads the buffered reply as text and throws `StatusException` with that text. Otherwise it returns `ReadAsByteArrayAsync()`. The bytes are not deserialized or altered in any way.

Take an example. Call `InvokeBytes("x", HttpMethod.Get, null, parameters)` with one pair, key `address` and value `"a b"`. Today this throws `NotSupportedException` before anything is sent. Afterwards the request goes to `baseAddress + "/x?address=a%20b"`, with the same user agent as `Invoke` and no body. A 200 reply returns its bytes as they are. If the server answers 404 with body `missing`, the call throws an `Exception` whose message is "API x failed with statis code 404 NotFound. Response:\nmissing". That is exactly what `Invoke<T>` with the same arguments throws today.

For the typed path, take `Invoke<string>("x", HttpMethod.Post, someBody)` against a server that returns 500 with an XML fault. Today `resultString` holds the fault text, the status check throws, the catch tries `XElement.Parse` on it and rethrows. After the split the content is buffered inside `SendRequest` and read as a string in `Invoke<T>`. The string is the same, the same exception is built by `StatusException`, and the catch behaves identically. Nothing a caller of `Invoke` observes changes.

`IsBusy` timing changes slightly, and I need to state the change precisely. Before, it cleared after the string was read. Now it clears after the content is buffered, which covers the same network work, since reading a buffered string does no I/O. If sending or buffering throws, the finally still clears it, and the comment in the finally needs to say "buffered" rather than "reading". `IsBusy = true` still stays at the top of `SendRequest`, before the URI is built. So a failure in `ToJsonStream` leaves it set just as it does now. I keep that behaviour unchanged because it is not what this work is about.

The disposal comment says failures are ignored "so they cannot replace the response handling below". After the split there is no handling below in that method, only the return of the response. I reword it to say they cannot replace the response returned below, which stays true. The header comment at the top also describes a single method that "turns the reply text into T". It needs to describe the shared sending step and the two ways of reading the reply, or it will mislead the next reader.

Edge cases include an empty success body, for which `ReadAsByteArrayAsync` gives an empty array rather than null. That seems right for a byte API. A null `parameters` still leaves the URI without a query string, because the null check in the unchanged loop covers it. A body passed to `InvokeBytes` is serialized to JSON exactly as for `Invoke`, and its stream is disposed by the same try/catch blocks. The response itself is never disposed, as before. Its buffered content outlives the request disposal, because disposing an `HttpRequestMessage` does not touch the response.

No new imports are needed. `LoadIntoBufferAsync` and `ReadAsByteArrayAsync` both belong to `HttpContent` in System.Net.Http, which the file already uses. `using System;` stays because `Uri`, `Exception` and `DateTimeOffset` still need it, even though `NotSupportedException` is no longer referenced. `basePath` and the constructor are untouched, so setting `basePath` before creating clients works exactly as it does in the example and test setup.

A test against the stand-in server should pin several things down. `InvokeBytes` returns the exact bytes served, including bytes that are not valid UTF-8. It sends the same path and escaped query as `Invoke` for identical arguments. A non-success status produces the same message text from both methods. `IsBusy` is false after each call completes, whether it succeeds or throws. An existing typed round trip through one of the client subclasses should keep passing unchanged, which confirms the refactor did not disturb the typed path.

@@ -1,9 +1,11 @@
 /*
  * Sends each service call as an HTTP request to basePath + service name + ".svc/" + path, over one
  * HttpClient shared by all instances. The shorter Invoke overloads fill in nulls and false and all
- * end in the five-parameter Invoke. That method builds the query string, writes the body as JSON,
- * sends, disposes the request, and either turns the reply text into T or throws. IsBusy is true on
- * an instance while its request is in flight.
+ * end in the five-parameter Invoke, and InvokeBytes takes the same path and query parameters
+ * without dontCache. Both pass through SendRequest, which builds the query string, writes the body
+ * as JSON, sends, buffers the reply and disposes the request. Invoke then turns the reply text into
+ * T, InvokeBytes returns the raw reply bytes, and both throw on a non-success status. IsBusy is true
+ * on an instance while its request is in flight.
  */
 using myTube.Cloud.Data;
 using System;
@@ -45,6 +47,33 @@
 			=> Invoke<T>(path, method, body, parameters, false);
 		public async Task<T> Invoke<T>(string path, HttpMethod method, object body, IDictionary<string, string> parameters, bool dontCache)
 		{
+			var response = await SendRequest(path, method, body, parameters, dontCache);
+			string resultString = await response.Content.ReadAsStringAsync();
+			try
+			{
+				// A non-success status throws with the path, the numeric and named status, and the
+				// raw reply text, so a failing call never returns a default T.
+				if(!response.IsSuccessStatusCode)
+					throw StatusException(path, response, resultString);
+				return DataObject.ToObject<T>(resultString);
+			}
+			catch (Exception)
+			{
+				try
+				{
+					System.Xml.Linq.XElement.Parse(resultString);
+				}
+				catch
+				{
+				}
+				throw;
+			}
+		}
+		/// <summary>
+		/// Builds and sends one request and buffers the whole reply, so callers can read it as text or bytes.
+		/// </summary>
+		private async Task<HttpResponseMessage> SendRequest(string path, HttpMethod method, object body, IDictionary<string, string> parameters, bool dontCache)
+		{
 			IsBusy = true;
 			string requestUri = baseAddress + "/" + path;
 			// The first pair gets '?' and later ones '&'. Values are escaped with
@@ -78,19 +107,18 @@
 				request.Headers.IfModifiedSince = new DateTimeOffset(new DateTime(2005, 1, 1));
 			request.Headers.UserAgent.TryParseAdd("Mozilla/5.0 (Windows NT 6.1) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/41.0.2228.0 Safari/537.36");
 			HttpResponseMessage response;
-			string resultString;
 			try
 			{
 				response = await client.SendAsync(request);
-				resultString = await response.Content.ReadAsStringAsync();
+				await response.Content.LoadIntoBufferAsync();
 			}
 			finally
 			{
-				// IsBusy clears once a response arrives, and also when sending or reading throws.
+				// IsBusy clears once the reply is buffered, and also when sending or buffering throws.
 				IsBusy = false;
 			}
 			// Failures while disposing the body stream or the request are ignored, so they cannot
-			// replace the response handling below.
+			// replace the response returned below.
 			try
 			{
 				bodyStream?.Dispose();
@@ -103,30 +131,20 @@
 			}
 			catch
 			{ }
-			try
-			{
-				// A non-success status throws with the path, the numeric and named status, and the
-				// raw reply text, so a failing call never returns a default T.
-				if(!response.IsSuccessStatusCode)
-					throw new Exception($"API {path} failed with statis code {(int)response.StatusCode} {response.StatusCode}. Response:\n{resultString}");
-				return DataObject.ToObject<T>(resultString);
-			}
-			catch (Exception)
-			{
-				try
-				{
-					System.Xml.Linq.XElement.Parse(resultString);
-				}
-				catch
-				{
-				}
-				throw;
-			}
-
+			return response;
 		}
-		public Task<byte[]> InvokeBytes(string path, HttpMethod method, object body, IDictionary<string, string> parameters)
+		public async Task<byte[]> InvokeBytes(string path, HttpMethod method, object body, IDictionary<string, string> parameters)
 		{
-			throw new NotSupportedException();
+			var response = await SendRequest(path, method, body, parameters, false);
+			// The reply bytes are returned untouched; a non-success status throws the same
+			// message as Invoke, built from the reply read as text.
+			if (!response.IsSuccessStatusCode)
+				throw StatusException(path, response, await response.Content.ReadAsStringAsync());
+			return await response.Content.ReadAsByteArrayAsync();
+		}
+		private static Exception StatusException(string path, HttpResponseMessage response, string resultString)
+		{
+			return new Exception($"API {path} failed with statis code {(int)response.StatusCode} {response.StatusCode}. Response:\n{resultString}");
 		}
 	}
 }
